Messages written through DebugP, InfoP, WarnP, ErrorP and FatalP reach the FLUX log with the right text but the wrong origin: the file, member and line always belong to the logger itself, never to the code that asked for the message. Someone reading an error therefore cannot tell where it was raised. These five methods should report their caller's file, member and line, as the plain level methods do for their own callers. Existing source calls must still compile and print the same text. Callers may also supply an origin explicitly.

The header comment of this logger promises that log lines pass along the caller's file, member and line, and that the compiler fills those in. For the plain level methods that works, since whoever calls them is the code with something to say. The P forms take a format and its values, build the text with Format and hand it to the plain method of the same level. That second step is where the origin gets lost.

The cause is how caller information behaves in C#. The compiler substitutes it at the call site of the method that declares the attributed parameters, and it looks exactly one call deep. DebugP calls Debug with only the formatted text, so the call site the compiler sees is the body of DebugP. The file becomes the logger's own source file, the member becomes "DebugP" and the line is the line of that forwarding call. The same holds for the other four, so every message of one P level carries one identical origin.

A concrete case shows it. The scrolling code calls InfoP with "[{0}] dispatch item {1} detached" and two IDs. With IDs 7 and 12, today's text is "[7] dispatch item 12 detached", which is right, but the member logged beside it is "InfoP" and the line lies inside the logger. Once the P form takes the origin itself, the text is still "[7] dispatch item 12 detached", while the file, member and line are those of the scrolling code that made the call.

So each P form needs the three attributed parameters of its own, and it has to pass them explicitly to the plain method. An argument given by hand is used instead of the compiler's value, so nothing is overwritten on the way through. I use the names file, func and line, because those are the names already handed to the platform log, and the same empty or zero defaults. Format is not involved: it gets the same format and the same two arrays, so the message text cannot change.

Position matters more than it first appears. The nine values and strings are optional and are often passed by position; one caller fills all six values and then gives an enum name as the seventh argument, which lands in s1. If the origin parameters stood anywhere before s3, a call like that could put message data into the file or member, or stop compiling. Placing them after s3 leaves the meaning of every existing positional argument alone, and arguments passed by name are unaffected too.

I considered keeping the present signatures and adding overloads that carry the origin. That would not help: when both overloads fit and the arguments convert equally well, C# prefers the one that needs no defaults filled in, and otherwise ordinary calls are at risk of being ambiguous. A call with all ten arguments would go on choosing the old method and keep the wrong origin, and shorter calls could fail to compile. Walking the stack at run time is another route, but it costs something on each message, depends on debug symbols for file and line, and can be misled by inlining. The compiler already offers the answer for free.

Extending the signatures has one price. Optional arguments are baked into the calling assembly, so a component built against the ten-parameter methods will not find them at run time until it is rebuilt. For source code this is compatible, and the components are probably built together with this library, but it should be checked before a new library is shipped beside old binaries. A delegate created directly from one of these methods would also need its type adjusted; with ten parameters that is an unlikely use.

There is also a small trap worth writing down. At present a fourth string after s3 is a compile error; afterwards it would be accepted as the file. I think that is tolerable, because the plain methods accept a hand-given origin as well, and a wrapper around a P form has a good reason to pass one on. The summary above DebugP should say that the origin is normally left out and that a value passed by hand replaces it.

That summary needs correcting in any case. It says all ten arguments are optional, yet format has no default, and the count would no longer match the signature. I would rather state that the six values and three strings are optional and then describe the origin separately. The header and the class summary should also say that both families of methods log the place they were called from. With thirteen parameters, each signature is easier to read wrapped into groups: values, strings, origin.

A test should pin the origin for each of the five levels separately, since a forgotten argument in one forwarding call would still compile and quietly restore the old behaviour. It would call the P form from a known member and check that the member and file reaching the log are the test's own. A second check should pass an origin by hand and expect it unchanged, and a third should fill all nine values and strings by position and confirm that s3 still appears in the text. If the platform log cannot be observed in a unit test, the first two probably need a run on a device or emulator.

@@ -2,7 +2,8 @@
  * Writes log lines under the tag "FLUX" at five levels, passing along the caller's file, member
  * and line, which the compiler fills in. The P forms first build the message with Format, which
  * substitutes numbered placeholders from up to six values and three strings in two regex passes,
- * and then hand the text to the matching plain level method.
+ * and then hand the text to the matching plain level method together with the origin they were
+ * given, so a line logged through a P form points at the code that called it, not at this file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The FLUX log (tag "FLUX"). The ...P forms take a format whose "%d1".."%d6" stand for the
     /// positional values and "%s1".."%s3" for the named strings; "{0}".."{5}" also take the
-    /// positional values.
+    /// positional values. Every level method, plain or ...P, logs the file, member and line it was
+    /// called from.
     /// </summary>
     public static partial class FluxLogger
     {
@@ -44,23 +46,40 @@
             => Tizen.Log.Fatal(Tag, message, file, func, line);
 
         /// <summary>
-        /// All ten arguments are optional, and an unset value prints as empty text wherever its
-        /// placeholder appears.
+        /// The six values and three strings are optional, and an unset one prints as empty text
+        /// wherever its placeholder appears. Callers normally leave file, func and line out; any
+        /// value passed by hand is logged as the origin instead. These three stay last, so that
+        /// values and strings passed by position keep their places.
         /// </summary>
-        public static void DebugP(string format, object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null, string s1 = null, string s2 = null, string s3 = null)
-            => Debug(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }));
+        public static void DebugP(string format,
+            object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null,
+            string s1 = null, string s2 = null, string s3 = null,
+            [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Debug(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }), file, func, line);
 
-        public static void InfoP(string format, object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null, string s1 = null, string s2 = null, string s3 = null)
-            => Info(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }));
+        public static void InfoP(string format,
+            object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null,
+            string s1 = null, string s2 = null, string s3 = null,
+            [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Info(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }), file, func, line);
 
-        public static void WarnP(string format, object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null, string s1 = null, string s2 = null, string s3 = null)
-            => Warn(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }));
+        public static void WarnP(string format,
+            object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null,
+            string s1 = null, string s2 = null, string s3 = null,
+            [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Warn(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }), file, func, line);
 
-        public static void ErrorP(string format, object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null, string s1 = null, string s2 = null, string s3 = null)
-            => Error(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }));
+        public static void ErrorP(string format,
+            object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null,
+            string s1 = null, string s2 = null, string s3 = null,
+            [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Error(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }), file, func, line);
 
-        public static void FatalP(string format, object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null, string s1 = null, string s2 = null, string s3 = null)
-            => Fatal(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }));
+        public static void FatalP(string format,
+            object d1 = null, object d2 = null, object d3 = null, object d4 = null, object d5 = null, object d6 = null,
+            string s1 = null, string s2 = null, string s3 = null,
+            [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Fatal(Format(format, new[] { d1, d2, d3, d4, d5, d6 }, new[] { s1, s2, s3 }), file, func, line);
 
         /// <summary>Fills "%dN"/"{N-1}" with the N-th value and "%sN" with the N-th string.</summary>
         public static string Format(string format, object[] values, string[] strings)
